Daily goal and quest badge nodes subscribe to update messages when they are built and unsubscribe only in their finalizer. A live subscription most likely keeps the node reachable, so the finalizer never gets its turn. Nodes dropped when a badge list is rebuilt then stay in memory and recompute on every goal, quest or event quest update. A node that its owner has let go should become collectable, and its listeners should be cleaned up without running messaging code on the finalizer thread. Nodes still in use must keep updating as now, with no change for the code that creates them.

The constructor registers the node's own handler with MessageRouter for three message types, and the only matching removal sits in the finalizer. A handler that is an instance method carries its node as the delegate's target. If the router stores delegates in the ordinary way, which is probable but worth confirming, every registered node is reachable from the router. A finalizer runs only for an unreachable object, so the clean-up waits for a condition that its own registration prevents.

The consequence grows with use. The parent badge node creates these nodes per list entry, in two places, and passes its own GetMainHudQuestId as the provider. Take a list of five entries built ten times over: fifty nodes get constructed and 150 listeners registered, while at most five nodes still matter. A single DailyGoalsUpdatedMessage then reaches fifty handlers, and each recomputes a value, which includes a call to the provider. Since that provider is most likely bound to the parent, a forgotten child probably keeps its old parent in memory as well.

The finalizer would be a poor place for this work even if it did run. Finalizers execute on the collector's thread, and nothing here suggests that MessageRouter expects calls from there while the game is dispatching messages. Simply making the node collectable and leaving the finalizer in place would therefore turn a dormant problem into a real race. I want both halves solved together: the subscription must not hold the node, and the removal must happen in ordinary game code.

The obvious alternative is an explicit release method that the owner calls when it discards a child. That is clean in principle, but it helps only once every owner calls it, and the code that creates these nodes has no such step to call today. The leak would remain until other classes changed too. I prefer something that works from inside this class and leaves the constructor's signature and its callers alone.

So I put a small private object between the router and the node. It registers its own handler for the same three messages and keeps the node in a WeakReference. When a message arrives it fetches the target and, if the node still exists, passes the message to the existing OnDailyGoalsListUpdated. If the node is gone, it does nothing. The router now leads only to this little object, so being subscribed no longer keeps a node or anything behind it alive. I use the non-generic WeakReference because it exists in every .NET profile a Unity project may target.

That leaves the question of when to unregister the intermediaries whose nodes are gone. Doing it inside the message handler is tempting, but it changes the listener set in the middle of a dispatch, and I do not know that the router tolerates that. Instead I keep a static list of subscriptions and sweep it whenever a new node subscribes. Removal then happens in the same calling context where AddListener is already used today, so it brings in no new thread and no new moment at which the router is touched. The sweep walks backwards by index so that removing an element does not disturb the ones still to be visited.

The sweep is not immediate, and I accept that. After a list is dropped, its subscriptions linger until the collector has reclaimed the nodes and another node is then built. In the example, once the first 45 nodes are collected, the next construction takes their 135 listeners off the router. Until then, each leftover costs one failed weak lookup per message and holds no node. The static list also keeps a strong reference to each subscription, so updates continue to arrive even if the router turns out to hold its listeners weakly.

For a node in use, the result stays the same. The value is still computed before anything subscribes, so a Claimable entry that is not displayed has 1 as soon as the node exists. If the entry becomes the displayed one and a QuestsUpdatedMessage follows, the forwarded call recomputes and gives 0, as the direct call does now. Each node still has its own registration, made at the same point of its construction, so its position among the router's listeners follows the same order as before. One shared static listener would be smaller, but it would lose that ordering.

Failure during construction also behaves as before. If the first computation throws, for instance because the provider is null, the constructor leaves before any subscription is made, so no half-built node ends up in the list. Because the finalizer goes away, the comments describing it have to go as well, and the handler's comment should say how it is reached now.

A test should pin three things. A live node whose entry changes state must show the new value after each of the three message types. A node created in a separate method and then dropped must be reported dead by a weak reference after a forced full collection, although collection timing depends on the runtime and may need care. Finally, a counting provider belonging to a collected node must receive no further calls when an update message is sent, whereas today its count would probably rise by one with every message.

@@ -2,9 +2,10 @@
  * Badges one daily goal or quest. The value is 1 when the entry is Claimable and is not the entry
  * the main HUD currently shows, as reported by the provider delegate. The node's id is the entry's
  * UniqueId. Besides UpdateNode, it recomputes whenever daily goals, quests or event quests are
- * updated: it listens on MessageRouter from construction and removes those listeners only in the
- * finalizer.
+ * updated: from construction a subscription object listens on MessageRouter for it. That object
+ * refers to the node only weakly, so listening does not keep a dropped node alive.
  */
+using System;
 using System.Collections.Generic;
 
 using Branevia.Messaging;
@@ -38,9 +39,7 @@
             // The value is computed before the listeners are added, so the node has one as soon as
             // it exists.
             UpdateNotificationValue();
-            MessageRouter.AddListener<DailyGoalsUpdatedMessage>(OnDailyGoalsListUpdated);
-            MessageRouter.AddListener<QuestsUpdatedMessage>(OnDailyGoalsListUpdated);
-            MessageRouter.AddListener<EventQuestsUpdatedMessage>(OnDailyGoalsListUpdated);
+            UpdateSubscription.Add(this);
         }
 
         /// <summary>
@@ -53,18 +52,8 @@
         }
 
         /// <summary>
-        /// The listeners are removed only when the garbage collector finalizes this node, not at
-        /// any point the code chooses.
-        /// </summary>
-        ~DailyGoalOrQuestNotificationBadgeNode()
-        {
-            MessageRouter.RemoveListener<DailyGoalsUpdatedMessage>(OnDailyGoalsListUpdated);
-            MessageRouter.RemoveListener<QuestsUpdatedMessage>(OnDailyGoalsListUpdated);
-            MessageRouter.RemoveListener<EventQuestsUpdatedMessage>(OnDailyGoalsListUpdated);
-        }
-
-        /// <summary>
-        /// One handler serves all three message types, and the message object itself is ignored.
+        /// Called by this node's UpdateSubscription. One handler serves all three message types,
+        /// and the message object itself is ignored.
         /// </summary>
         private void OnDailyGoalsListUpdated(object obj)
         {
@@ -90,5 +79,53 @@
             // any other state gets 0.
             _notificationValue = (_dailyGoalOrQuest.State == EGoalQuestState.Claimable && !isDisplayed) ? 1 : 0;
         }
+
+        /// <summary>
+        /// Listens on MessageRouter on behalf of one node, which it refers to only weakly.
+        /// </summary>
+        private sealed class UpdateSubscription
+        {
+            private static readonly List<UpdateSubscription> _subscriptions = new List<UpdateSubscription>();
+
+            private readonly WeakReference _node;
+
+            private UpdateSubscription(DailyGoalOrQuestNotificationBadgeNode node)
+            {
+                _node = new WeakReference(node);
+                MessageRouter.AddListener<DailyGoalsUpdatedMessage>(OnUpdated);
+                MessageRouter.AddListener<QuestsUpdatedMessage>(OnUpdated);
+                MessageRouter.AddListener<EventQuestsUpdatedMessage>(OnUpdated);
+            }
+
+            /// <summary>
+            /// Also removes the listeners of nodes collected since the last call. A finalizer
+            /// would do that on the garbage collector's thread.
+            /// </summary>
+            public static void Add(DailyGoalOrQuestNotificationBadgeNode node)
+            {
+                for (int i = _subscriptions.Count - 1; i >= 0; i--)
+                {
+                    UpdateSubscription subscription = _subscriptions[i];
+                    if (!subscription._node.IsAlive)
+                    {
+                        MessageRouter.RemoveListener<DailyGoalsUpdatedMessage>(subscription.OnUpdated);
+                        MessageRouter.RemoveListener<QuestsUpdatedMessage>(subscription.OnUpdated);
+                        MessageRouter.RemoveListener<EventQuestsUpdatedMessage>(subscription.OnUpdated);
+                        _subscriptions.RemoveAt(i);
+                    }
+                }
+
+                _subscriptions.Add(new UpdateSubscription(node));
+            }
+
+            private void OnUpdated(object obj)
+            {
+                DailyGoalOrQuestNotificationBadgeNode node = _node.Target as DailyGoalOrQuestNotificationBadgeNode;
+                if (node != null)
+                {
+                    node.OnDailyGoalsListUpdated(obj);
+                }
+            }
+        }
     }
 }
